Every seat in the scene runs its Update every frame, and the idle path does more work than it needs to. While the local player stands within range of a seat, a new "[F] name — cost" prompt string is built on every frame, and the cost part goes through string.Format. That is steady garbage for as long as the player lingers near a vehicle. The range check also takes a square root per seat per frame. The prompt text, the range behaviour and the boarding rules must not change. Only the per-frame cost should drop.

Update runs once per frame on every seat component, whether or not anyone is near it. For a seat that is not occupied, and when no other seat is occupied, it checks that the player reference exists and that gunplay is not locked. It then compares Vector3.Distance between the player and the seat against interactRadius. Inside the radius it builds costLabel, using string.Format when circleCostPerRound is positive, concatenates "[F] " + vehicleName + costLabel, and passes the result to SetPrompt. All of this repeats every frame the player stays in range.

The prompt string is the main cost. Its content depends only on vehicleName and circleCostPerRound, and neither changes during normal play. Each frame still allocates a formatted suffix, boxes the int for string.Format, and allocates the concatenated result. Take a seat named "Миномёт" with a cost of 2. Standing next to it produces " — 2 ◎/раунд" and then "[F] Миномёт — 2 ◎/раунд" as two fresh strings every frame, all identical. Over a few seconds near a vehicle that is hundreds of short-lived objects for the garbage collector, which can cause a hitch in a shooter.

I will cache the prompt on the seat instance. A helper returns the cached string and rebuilds it only when the name or cost differs from the values it was built with. I track those two inputs in private fields and check them on each call instead of precomputing once in Start. Both fields are public, so the inspector, a subclass or some runtime setup could change them after Start, and a once-only cache would show stale text. Comparing the name by reference and the cost by integer equality costs almost nothing. If someone assigns a different string object with the same content, the cache rebuilds once, which is harmless. A null vehicleName still yields "[F] " exactly as the concatenation does today. The cache is non-null after the first build, so a null name does not force a rebuild every frame.

I considered overriding OnValidate to invalidate the cache. I am rejecting it. It only helps in the editor, and a virtual OnValidate on the base class could clash with a subclass that already declares its own. The subclasses probably do not, but the self-checking cache avoids the question.

I also call the helper once in Start, so the first frame the player steps into range does not pay for the build. Subclasses that override Start, such as the mounted gun, probably call base.Start(). If one does not, the helper still builds lazily on first use, so correctness does not depend on it.

For the range check I will compare the squared offset against interactRadius squared. This keeps the comparison and drops the square root. Squaring changes the result for one edge case: a negative radius. With Vector3.Distance, a radius of -1 never matches, because a distance is never negative. Squared, -1 becomes 1 and would match within one metre. To keep today's behaviour exactly, I add an interactRadius >= 0f guard in front of the squared comparison. A radius of exactly zero behaves the same both ways: only a zero offset passes. For the default 3.2, a player 3.0 away gives 9.0 <= 10.24 and sees the prompt. A player 3.3 away gives 10.89 > 10.24 and does not, matching 3.0 <= 3.2 and 3.3 > 3.2 today. At exactly 3.2 both forms compare equal values in floating point within normal rounding, and the boundary was never sharper than that.

A smaller point is that Update reads Time.frameCount in two places: the shared notice-tick guard and the exitFrame check that stops the exit press from boarding another seat. I will read it once into a local at the top of Update and use that local in both guards. The value cannot change within one Update call, so the guards behave the same. Only the repeated native property calls go away. The comments on the notice timer and on the exit-frame check stay true: one seat per frame still counts NoticeTime down, and the same frame's F press still cannot board.

Some things must stay the same. SetPrompt is still called every frame in range, so CurrentPromptTime keeps refreshing and PromptFresh still goes stale 0.12 s after the player leaves. The HUD reads CurrentPrompt and sees the same text as before. It now sees the same string instance frame to frame, which no reader relies on either way. The tank's own SetPrompt call with its readiness text is unaffected, because it replaces CurrentPrompt through the same setter. TryEnter, Exit, the payment bookkeeping and the notices are untouched. They run on key presses, not every frame, so they are not part of this hot path. The notice countdown that a world test checks against a range keeps the same arithmetic.

A test should pin down two things. First, the prompt text for a seat with cost 0 is "[F] " plus the name with no suffix, and for a positive cost it carries the " — N ◎/раунд" suffix. Changing circleCostPerRound or vehicleName between frames must update the prompt on the next in-range frame, which guards against a stale cache. Second, the range boundary: players just inside and just outside interactRadius, plus a negative radius, should give the same in-range decision as the distance comparison did. Reference equality of CurrentPrompt across two consecutive frames is a cheap way to assert that nothing is rebuilt while the inputs are unchanged.

@@ -30,6 +30,14 @@
     /// </summary>
     private static int noticeTickFrame = -1;
     private static int exitFrame = -1;
+    /// <summary>
+    /// Cached entry prompt. Update runs every frame on every seat, so the "[F] name — cost"
+    /// string is built once and rebuilt only when vehicleName or circleCostPerRound differs from
+    /// the values it was built with, instead of allocating fresh strings each frame in range.
+    /// </summary>
+    private string entryPrompt;
+    private string entryPromptName;
+    private int entryPromptCost;
     public static SunstoneVehicleSeat Current { get; private set; }
     public static void SetPrompt(string text)
     {
@@ -81,6 +89,8 @@
             rounds.RoundStarted += ForceExit;
             rounds.MatchEnded += ForceExit;
         }
+        // Build the entry prompt up front so the first frame in range does not have to.
+        GetEntryPrompt();
         if (vehicleCamera != null)
         {
             // Vehicle cameras start off and are enabled only while the seat is occupied.
@@ -107,9 +117,11 @@
         // The notice timer must tick independent of distance/occupancy — otherwise it
         // never counts down when the vehicle is left and the notice sticks forever. The timer is
         // shared, so only the first seat to update in a frame counts it down.
-        if (noticeTickFrame != Time.frameCount)
-        {
-            noticeTickFrame = Time.frameCount;
+        // Time.frameCount is read once; both frame guards in this method compare against it.
+        int frame = Time.frameCount;
+        if (noticeTickFrame != frame)
+        {
+            noticeTickFrame = frame;
             NoticeTime = Mathf.Max(0f, NoticeTime - Time.deltaTime);
         }
 
@@ -141,18 +153,36 @@
             return;
         }
 
-        if (Vector3.Distance(player.position, transform.position) <= interactRadius)
-        {
-            // The cost suffix is shown only when circleCostPerRound is positive.
-            string costLabel = circleCostPerRound > 0 ? string.Format(" — {0} ◎/раунд", circleCostPerRound) : "";
-            SetPrompt("[F] " + vehicleName + costLabel);
+        // Squared distance avoids a square root per seat per frame. A negative radius never
+        // matches, just as a distance can never be below it.
+        Vector3 offset = player.position - transform.position;
+        if (interactRadius >= 0f && offset.sqrMagnitude <= interactRadius * interactRadius)
+        {
+            SetPrompt(GetEntryPrompt());
 
             // The press that got the player out of another seat this frame boards nothing.
-            if (SunstoneInput.GetKeyDown(KeyCode.F) && exitFrame != Time.frameCount)
+            if (SunstoneInput.GetKeyDown(KeyCode.F) && exitFrame != frame)
             {
                 TryEnter();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the "[F] name" prompt. The cost suffix is shown only when circleCostPerRound is
+    /// positive. The string is rebuilt only when the name or cost changed since the last build,
+    /// so standing next to a seat allocates nothing per frame.
+    /// </summary>
+    private string GetEntryPrompt()
+    {
+        if (entryPrompt == null || !ReferenceEquals(entryPromptName, vehicleName) || entryPromptCost != circleCostPerRound)
+        {
+            entryPromptName = vehicleName;
+            entryPromptCost = circleCostPerRound;
+            string costLabel = circleCostPerRound > 0 ? string.Format(" — {0} ◎/раунд", circleCostPerRound) : "";
+            entryPrompt = "[F] " + vehicleName + costLabel;
+        }
+        return entryPrompt;
     }
 
     private void TryEnter()
